A view can tell Prism, through its region member lifetime setting, that it should not be kept alive once deactivated. Its dependent views ignore that: they stay cached together with the view for as long as the region lives, and would come back with old state. Dependent views should follow the lifetime their owning view or its DataContext asks for. Views that ask for nothing keep today's reuse.

The cache is a dictionary with the active view object as key and the list of its dependents as value, and its comment promises that each view builds those once and reuses them later. On deactivation the code takes every dependent out of its region and stops there. The entry stays, so the behavior keeps a strong reference to the view and to all its companions.

That is right for a view that will return, but Prism lets a view say it won't: IRegionMemberLifetime or RegionMemberLifetimeAttribute with KeepAlive set to false. Prism's own lifetime handling then drops the view from its region when it goes inactive, while this dictionary still holds it. Take a view with KeepAlive false and one dependent. Today, after deactivation the dependent is out of its region but the entry is still there with one item, and if the same object is activated again it gets that same old instance. With the new lines the entry is gone after deactivation, both objects can be collected, and a later activation of that object builds a new dependent. For a view with no lifetime setting the answer is true, the entry stays, and reuse works as it does now.

I let the owning view decide for the whole list and do not ask each dependent separately. The entry belongs to the owner, and dependents can share its DataContext, so asking them would often just repeat the same answer. Clearing the entry on every deactivation would be shorter, but it would throw away the reuse that the cache exists for. Listening for views leaving the region altogether is another way, but it would depend on the order in which two collections report the same removal, and the lifetime setting already states the intent.

The setting can sit on the view or on its DataContext, so I look at both. I read the DataContext through ISupportDataContext, the interface this project has for it; a view without that interface is judged by itself alone. The interface goes before the attribute because its value can change at run time, and within each the view goes before its context. A null DataContext has to be tolerated. The check must come after the loop that removes the dependents, so they have left their regions before the entry is forgotten. The cache comment also needs a correction, since building once no longer holds for every view.

Registration passes only the type of this behavior, and its construction doesn't change. A test should activate, deactivate and reactivate one view object and compare the dependent instances: the same with no setting or with KeepAlive true, different with KeepAlive false on the view, on its DataContext, or through the attribute. It should also pin that an interface answering true wins over an attribute saying false.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Keyed by the active view object itself, so each view builds its dependents once and
-        /// later activations reuse the same instances.
+        /// later activations reuse the same instances. A view that asks not to be kept alive loses
+        /// its entry on deactivation and gets new dependents if it is ever activated again.
         /// </summary>
         private readonly Dictionary<object, List<DependentViewInfo>> _dependentViewCache = new Dictionary<object, List<DependentViewInfo>>();
 
@@ -77,8 +78,33 @@
                     {
                         Region.RegionManager.Regions[dependentView.Region].Remove(dependentView.View);
                     }
+
+                    // The dependents live no longer than the view they belong to.
+                    if (!ShouldKeepAlive(oldView))
+                    {
+                        _dependentViewCache.Remove(oldView);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the Prism lifetime setting of a view or its DataContext. The interface wins over
+        /// the attribute, and the view over its DataContext; without any setting the view is kept.
+        /// </summary>
+        private static bool ShouldKeepAlive(object view)
+        {
+            var candidates = new object[] { view, (view as ISupportDataContext)?.DataContext };
+
+            var lifetime = candidates.OfType<IRegionMemberLifetime>().FirstOrDefault();
+            if (lifetime != null) return lifetime.KeepAlive;
+
+            var lifetimeAttribute = candidates
+                .Where(candidate => candidate != null)
+                .SelectMany(candidate => candidate.GetType().GetCustomAttributes(typeof(RegionMemberLifetimeAttribute), true))
+                .Cast<RegionMemberLifetimeAttribute>()
+                .FirstOrDefault();
+            return lifetimeAttribute == null || lifetimeAttribute.KeepAlive;
+        }
     }
 }
